Loading dungeon reward chest records is not all-or-nothing. If a record part way through an array or an object cannot be parsed, Load returns false, but the records before it are already in the map, overwriting any that had the same idrcsn. A caller that is told the load failed is left with a mix of old and new data. A load that fails because of a bad record should leave the map exactly as it was, for both input shapes. Successful loads should keep today's results, including skipped non-record entries and the last of several records with one idrcsn winning.

Both Load overloads that take parsed JSON do the same thing: they walk the input, turn each element into an InfoDungeonRewardChest2 and write it into the map straight away under its idrcsn. The try block surrounds the whole walk, so an exception from any element ends the loop and gives false. By then everything before that element has been stored. The comment in the array overload says so openly: entries added before an exception remain.

That makes the return value hard to use. False ought to mean that the data was not taken, but here it can mean that nothing, one record or nearly all of them were taken. Because Load adds to what is present, a stored record may also have replaced an older one with the same idrcsn, and the older one is gone from the map. InfoManager keeps a map of this type in a public field for its lifetime, so a half-applied load would probably stay in view until something else overwrites it.

Take a map that already holds idrcsn 1 and 2, and an array whose first record has idrcsn 1 with new contents, whose second has idrcsn 3, and whose third makes Parse throw. Under the present lines the new record 1 replaces the old one, record 3 is inserted, the exception is caught, and Load returns false with three entries in the map. With the new behaviour all three elements go through Parse first, the third throws, and Load returns false while the map still holds its two old entries.

The cause is simply that parsing and storing share one loop. The remedy is to separate them: parse everything into a temporary list, and only when the whole input has gone through, store the list. Parsing is the step that can plausibly fail on the content of the input. Storing under an Int32 key is a plain dictionary write, so once the list is complete I expect no further obstacle.

I considered the opposite order, storing as now and undoing the writes on failure. That needs a memory of which keys were new and which values were replaced, plus a way to remove keys, and it leaves a window in which the map is in the mixed state. Collecting first is shorter and never needs undoing. Skipping the bad record and carrying on is another option, but it would turn a false into a true and hide broken input, which is a different decision from the one asked for.

The two overloads differ only in how they reach the elements. An array is already a sequence of tokens, while an object has to be reduced to its property values. I therefore put the two-step work in one private method that takes a sequence of tokens, and each overload only supplies that sequence. If the rule were written out twice, a later change to one copy could easily miss the other. The object overload keeps walking jObject.Values<JProperty>() as it does today, so the elements arrive in the same order.

Null arguments need care. Today a null array or object makes the foreach throw inside the try, and the result is false. In the new shape the object overload walks its properties outside any try, so a null would escape as an exception. An explicit check there returns false, and the shared method does the same for a null sequence, which covers the array overload. Callers passing null get the same answer as before.

Elements that are not records must stay harmless. For an object with one property holding a record with idrcsn 7 and another holding the number 5, the cast of 5 to JObject yields null, Parse returns null for it as the existing comment states, and the NullCheck conversion rejects it. Today the map receives record 7 and Load returns true. The new code applies the same cast and the same test before adding to the list, so the outcome is identical. An empty array also still returns true and stores nothing.

Duplicates are the other detail that a temporary collection could disturb. If an array holds two records with idrcsn 7, the later one replaces the earlier one now. A plain list stored in input order gives the same winner, because the second write lands on the same key. A temporary dictionary would also work, but it would only add a second place where keys are resolved.

I keep the storing loop inside the same try as the parsing. If a write did throw, which I do not expect, Load would still answer false as it does today, rather than beginning to throw at callers. The guarantee I am making is therefore about records that fail to parse, and the description of the shared method should say that nothing is stored until every token has been parsed, not promise more than that. The price is a short-lived list of references, which is small beside the parsed JSON itself.

The text overload needs no new logic, since it hands arrays and objects to the other two and returns their answer. Its final return is reached for a top-level token of another kind or after a parse exception, and nothing has been stored in either case, which is worth saying in the comment there. The opening comment should state the new rule as well, because it already explains that Load accumulates. Accumulation itself does not change: a successful second load still adds to the first. The list types need System.Collections.Generic.

A test should fill a map, run a load whose last record makes Parse throw, and check for false, an unchanged Count and the same instance under an overlapping idrcsn. It should do this for both the array and the object shape. I still have to check which malformed field makes InfoDungeonRewardChest2.Parse throw rather than return null, since the test depends on it. Companion cases should pin down the parts that stay: a non-object element is skipped with a true result, the later duplicate wins, and null input gives false.

@@ -2,9 +2,11 @@
  * Keeps InfoDungeonRewardChest2 records in a dictionary keyed by idrcsn. They are loaded from a
  * JSON array of record objects or from an object whose property values are records, and always
  * written back as an array. Load and CopyFrom both add to what is already present, so calling
- * either one twice accumulates entries rather than resetting them.
+ * either one twice accumulates entries rather than resetting them. Load parses its whole input
+ * before it stores anything, so a record that fails to parse leaves the map as it was.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,38 +28,20 @@
 				}
 			} catch { } 
 			// Reached for a top-level token that is neither an array nor an object, and after any
-			// parse exception.
+			// parse exception. Nothing has been stored in either case.
 			return false; 
 		}
 		public bool Load(JArray jArray) {
-			try {
-				// A non-object element gives null from Parse, and only records that pass the
-				// NullCheck conversion are stored. A repeated idrcsn replaces the earlier record,
-				// and entries added before an exception remain.
-				foreach (JToken json in jArray) {
-					InfoDungeonRewardChest2 value = InfoDungeonRewardChest2.Parse(json as JObject);
-					if ((NullCheck)value) {
-						this[value.idrcsn] = value;
-					}
-				}
-			} catch {
-				return false;
-			}
-			return true;
+			return this.LoadRecords(jArray);
 		}
 		public bool Load(JObject jObject) { 
-			try { 
-				foreach (JProperty prop in jObject.Values<JProperty>()) {
-					JToken json = prop.Value; 
-					InfoDungeonRewardChest2 value = InfoDungeonRewardChest2.Parse(json as JObject);
-					if ((NullCheck)value) {
-						this[value.idrcsn] = value;
-					}
-				}
-			} catch { 
-				return false;
-			} 
-			return true; 
+			if (jObject == null) { return false; }
+			// Property names play no part; each record is stored under its own idrcsn.
+			List<JToken> tokens = new List<JToken>();
+			foreach (JProperty prop in jObject.Values<JProperty>()) {
+				tokens.Add(prop.Value);
+			}
+			return this.LoadRecords(tokens);
 		}
 		public bool CopyFrom(InfoDungeonRewardChest2Map map) {
 			if (map == null) { return false; }
@@ -71,6 +55,32 @@
 				} else {
 					item.CopyFrom(value);
 				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by the array and object forms of Load. No record is stored until every token has
+		/// been parsed, so a token that makes Parse throw gives false and leaves the map unchanged.
+		/// </summary>
+		private bool LoadRecords(IEnumerable<JToken> tokens) {
+			if (tokens == null) { return false; }
+			try {
+				// A non-object token gives null from Parse, and only records that pass the
+				// NullCheck conversion are kept.
+				List<InfoDungeonRewardChest2> records = new List<InfoDungeonRewardChest2>();
+				foreach (JToken token in tokens) {
+					InfoDungeonRewardChest2 parsed = InfoDungeonRewardChest2.Parse(token as JObject);
+					if ((NullCheck)parsed) {
+						records.Add(parsed);
+					}
+				}
+				// Stored in input order, so a repeated idrcsn replaces the earlier record.
+				foreach (InfoDungeonRewardChest2 value in records) {
+					this[value.idrcsn] = value;
+				}
+			} catch {
+				return false;
 			}
 			return true;
 		}
